Each themed palette method spells out twelve near-identical `paletteColorList.Add(Color.FromArgb(...))` lines. The actual colors are hard to see among the repeated call text, and one dropped or mistyped component is easy to miss in review. I'd like the themes written as plain red, green and blue values, one line per group of six, and a miscounted table should be caught.

This first step covers the rich, neon, product-named and metals themes. That keeps each step small enough to check color by color. The colors, their order and the append-without-clearing behaviour must stay exactly as they are today.

Every Set...Colors method fills `paletteColorList` the same way. It makes twelve separate calls to `paletteColorList.Add(Color.FromArgb(r,g,b))`, six for the first group, then a separator, then six for the second group. The only thing that differs from line to line is three small integers. The rest is the same fixed wrapper repeated. Reading a theme means scanning past that wrapper to find the numbers.

In a table like this, a slip is easy to make and hard to spot. A triple pasted twice, or a color missing from one group, still compiles and still looks like the other lines. The themes are meant to be two groups of six, as the doc comments on the neon and product-named methods say. At present nothing but a careful count confirms that.

I want a small private method that takes the components as a flat list of integers and appends one color per triple. Each group of six then becomes one line of eighteen numbers. I will space the numbers so the triples stand apart.

I prefer plain integers over passing `Color` values. A `params Color[]` signature would still need `Color.FromArgb` around every entry, which is the very repetition I am removing. I also considered a single table of all themes keyed by name. That would rework how the themes are chosen, and those methods are called by name from the chart type rules, so `SetRichColors`, `SetNeonColors` and the others must keep their names and their parameterless shape. Keeping each method and changing only its body leaves every caller untouched.

The helper loops over the array in steps of three and calls `Color.FromArgb(rgb[i], rgb[i + 1], rgb[i + 2])`. That is the same three-argument overload used today, so each color comes out fully opaque exactly as before.

A flat list makes one new mistake possible: a component count that is not a multiple of three. So the helper first checks `rgb.Length % 3`. If there is a remainder, it throws an `ArgumentException` naming the parameter. That check runs before anything is appended, so a malformed table never leaves a half-filled list behind. `System` is not imported in this file, so I write the exception type fully qualified rather than adding a using line for one name.

Out-of-range components behave as they do now. `Color.FromArgb` rejects them, and any colors appended earlier in the same theme are already in the list, just as with the separate calls.

Nothing about clearing changes. The helper only appends, like the lines it replaces. The header comment and the rich theme's comment about a list that already holds three colors stay true. Here is one example. With an empty list, `SetRichColors` today leaves twelve entries, with 207,51,0 at index zero and 255,100,0 at index six, where the inline comment says the second group lands. Under the new lines, the first call appends the six triples from 207,51,0 through 0,35,15 at indexes zero to five, and the second call appends 255,100,0 through 40,90,0 at six to eleven. If the list already held three colors, both versions give fifteen, with 207,51,0 at index three. Running `SetNeonColors` twice still gives twenty-four entries.

I keep the rich theme's comment about the second group between its two calls, where it still describes the second call accurately. The metals doc comment says the order of the calls fixes each color's position. That stops being literally true once one call adds six colors, so I reword it to say the order in which the colors are given fixes each position. That wording holds both for the converted themes and for those still written out call by call. In the neon, product-named and metals bodies, the whitespace-only separator line between the groups goes away. The two calls sit on consecutive lines, one per group, which already shows the split.

I place the helper just before the registry region. That keeps it with the palette code and away from the two registry key strings, which this work does not touch. The remaining five themes keep their current form for now. They produce the same colors either way, and they can move over later one at a time.

A test should pin down each converted theme's exact output: count, order and values. It should call each converted method on an empty list, check twelve entries, and compare index by index against the values currently written out, for example neon's 255,0,0 at zero and 153,153,255 at eleven. Another case should check that calling a converted theme on a list with existing entries appends after them rather than replacing them. If the helper is reachable from a test, passing it seventeen integers should throw and leave the list unchanged.

@@ -28,21 +28,11 @@
 	/// </summary>
 	private void SetRichColors()
 	{
-		paletteColorList.Add(Color.FromArgb(207,51,0));
-		paletteColorList.Add(Color.FromArgb(148,0,0));
-		paletteColorList.Add(Color.FromArgb(5,50,95));
-		paletteColorList.Add(Color.FromArgb(0,0,60));
-		paletteColorList.Add(Color.FromArgb(90,0,90));
-		paletteColorList.Add(Color.FromArgb(0,35,15));
+		AddRgbColors(207,51,0,  148,0,0,  5,50,95,  0,0,60,  90,0,90,  0,35,15);
 
 		// The second group of six follows the first, so in a list that started empty these land at
 		// indexes six to eleven.
-		paletteColorList.Add(Color.FromArgb(255,100,0));
-		paletteColorList.Add(Color.FromArgb(0,148,148));
-		paletteColorList.Add(Color.FromArgb(0,156,207));
-		paletteColorList.Add(Color.FromArgb(60,0,60));
-		paletteColorList.Add(Color.FromArgb(95,50,10));
-		paletteColorList.Add(Color.FromArgb(40,90,0));
+		AddRgbColors(255,100,0,  0,148,148,  0,156,207,  60,0,60,  95,50,10,  40,90,0);
 	}
 	
 	/// <summary>
@@ -50,19 +40,8 @@
 	/// </summary>
 	private void SetNeonColors()
 	{
-		paletteColorList.Add(Color.FromArgb(255,0,0));
-		paletteColorList.Add(Color.FromArgb(255,153,0));
-		paletteColorList.Add(Color.FromArgb(255,255,0));
-		paletteColorList.Add(Color.FromArgb(0,255,0));
-		paletteColorList.Add(Color.FromArgb(0,0,255));
-		paletteColorList.Add(Color.FromArgb(153,0,255));
-             
-		paletteColorList.Add(Color.FromArgb(255,0,255));
-		paletteColorList.Add(Color.FromArgb(255,0,153));
-		paletteColorList.Add(Color.FromArgb(153,255,153));
-		paletteColorList.Add(Color.FromArgb(153,255,0));
-		paletteColorList.Add(Color.FromArgb(0,153,255));
-		paletteColorList.Add(Color.FromArgb(153,153,255));
+		AddRgbColors(255,0,0,  255,153,0,  255,255,0,  0,255,0,  0,0,255,  153,0,255);
+		AddRgbColors(255,0,255,  255,0,153,  153,255,153,  153,255,0,  0,153,255,  153,153,255);
 	}
 	
 	/// <summary>
@@ -70,40 +49,18 @@
 	/// </summary>
 	private void SetSolvoTroColors()
 	{
-		paletteColorList.Add(Color.FromArgb(255,102,0));
-		paletteColorList.Add(Color.FromArgb(102,157,38));
-		paletteColorList.Add(Color.FromArgb(255,204,0));
-		paletteColorList.Add(Color.FromArgb(153,153,153));
-		paletteColorList.Add(Color.FromArgb(0,38,71));
-		paletteColorList.Add(Color.FromArgb(102,153,153));
-             
-		paletteColorList.Add(Color.FromArgb(71,33,0));
-		paletteColorList.Add(Color.FromArgb(0,102,102));
-		paletteColorList.Add(Color.FromArgb(93,38,157));
-		paletteColorList.Add(Color.FromArgb(0,153,255));
-		paletteColorList.Add(Color.FromArgb(0,50,230));
-		paletteColorList.Add(Color.FromArgb(102,102,102));
+		AddRgbColors(255,102,0,  102,157,38,  255,204,0,  153,153,153,  0,38,71,  102,153,153);
+		AddRgbColors(71,33,0,  0,102,102,  93,38,157,  0,153,255,  0,50,230,  102,102,102);
 	}
 
 	/// <summary>
-	/// Adds the metals theme. As in every theme here, the order of the calls fixes each color's
-	/// position in the list.
+	/// Adds the metals theme. As in every theme here, the order in which the colors are given
+	/// fixes each color's position in the list.
 	/// </summary>
 	private void SetMetalsColors()
 	{
-		paletteColorList.Add(Color.FromArgb(220,157,0));
-		paletteColorList.Add(Color.FromArgb(37,37,37));
-		paletteColorList.Add(Color.FromArgb(66,73,75));
-		paletteColorList.Add(Color.FromArgb(156,167,190));
-		paletteColorList.Add(Color.FromArgb(53,117,99));
-		paletteColorList.Add(Color.FromArgb(153,51,11));
-             
-		paletteColorList.Add(Color.FromArgb(231,190,97));
-		paletteColorList.Add(Color.FromArgb(149,162,156));
-		paletteColorList.Add(Color.FromArgb(210,212,205));
-		paletteColorList.Add(Color.FromArgb(156,167,232));
-		paletteColorList.Add(Color.FromArgb(129,169,158));
-		paletteColorList.Add(Color.FromArgb(111,63,26));
+		AddRgbColors(220,157,0,  37,37,37,  66,73,75,  156,167,190,  53,117,99,  153,51,11);
+		AddRgbColors(231,190,97,  149,162,156,  210,212,205,  156,167,232,  129,169,158,  111,63,26);
 	} 
 
 	/// <summary>
@@ -208,6 +165,20 @@
 		paletteColorList.Add(Color.FromArgb(0,145,147));
 	} 
 
+	/// <summary>
+	/// Appends one fully opaque color to paletteColorList for each red, green and blue triple in
+	/// rgb, in the order given. Like the themes that use it, it removes nothing already in the list.
+	/// A count that is not a whole number of triples is rejected before anything is appended.
+	/// </summary>
+	private void AddRgbColors(params int[] rgb)
+	{
+		if (rgb.Length % 3 != 0)
+			throw new System.ArgumentException("Colors must be given as whole red, green and blue triples.", "rgb");
+
+		for (int i = 0; i < rgb.Length; i += 3)
+			paletteColorList.Add(Color.FromArgb(rgb[i], rgb[i + 1], rgb[i + 2]));
+	}
+
 #region "Save and Load Registry Entries"
 
 	/// <summary>
